The main window can only open a document that was named on the command line. Once it is running there is no way to open another PDF, and the title bar always reads just "PDFCreactiveDoc.Net", so the user cannot tell which file is on screen. The window needs a File menu that can open a PDF through a file dialog, reopen any document opened earlier in the same session, and exit. The title should show the open document's name. Every open must still go through the plug-ins' agreement, and exit must still let plug-ins refuse to close.

Right now `OpenDocument` is the only way a document reaches the control, and the only caller in the program is the startup code, which passes `args[0]`. The menu strip built in the constructor has two top-level items, "Document Settings…" and "Properties", and neither has anything to do with files. A user who starts the viewer on one file and then wants to look at another has to quit and start it again. The window's `Text` is set once to "PDFCreactiveDoc.Net" and never changes, so even after a successful open the title says nothing about which document is showing.

I want a File menu placed first on the strip, before the two existing items. It holds "Open…", a "Recent Documents" submenu, a separator and "Exit". The important part is that every route into a document goes through `OpenDocument` itself. That method already asks each plug-in `NotifyOpenDocPre`, stops at the first refusal, and only then calls `OpenDoc`, `NotifyCurrentFileNameChanged` and `NotifyOpenDocPost`. If the menu called the control directly, it would skip that protocol and the bookmarks and thumbnails plug-ins would fall out of step with the document. So the dialog handler and every recent item simply call `OpenDocument` with a path.

"Exit" calls `Close()` rather than ending the application outright. `Close` raises `OnClosing`, which asks every plug-in `NotifyAppClosingPre` and cancels if any of them refuses. Exiting from the menu therefore behaves exactly like pressing the window's close button. That closing logic stays as it is.

For the title and the recent list I need to know when an open actually succeeded. `OpenDocument` returns false early on a refusal, before the file is read, so the right place is just before its final `return true`, after all plug-ins have received their post-open notice. At that point a new private method stores the path, sets `Text` to the file name followed by " - " and the application name, and moves the path to the top of the recent list. Because of this placement, a refused open leaves both the title and the list untouched, which is what I want. I pull the literal "PDFCreactiveDoc.Net" into a constant so the constructor and the title update use the same string.

As an example, take an open of `C:\Docs\a.pdf` that every plug-in accepts. Today the title stays "PDFCreactiveDoc.Net". Afterwards it reads "a.pdf - PDFCreactiveDoc.Net", and the recent submenu becomes enabled with one entry, "&1 C:\Docs\a.pdf", shown as "1 C:\Docs\a.pdf" with 1 as the mnemonic. Next, open `C:\Docs\b.pdf` and then `c:\docs\A.PDF`. The list first becomes b, a. On the third open the case-insensitive `FindIndex` finds the existing a entry at index 1, removes it, and inserts the new spelling at the front, giving `c:\docs\A.PDF`, `C:\Docs\b.pdf`. The title becomes "A.PDF - PDFCreactiveDoc.Net". I compare paths with `StringComparison.OrdinalIgnoreCase` because Windows paths differ in case without naming different files, and a recent list holding the same file twice would look broken.

The list lives only for the session. Keeping it across runs would mean choosing a settings store and a saved format, and the task does not ask for that. It is capped at eight entries. Once the ninth distinct document opens, `RemoveRange` drops everything past index 7, so the mnemonics stay the single digits 1 to 8. The submenu starts out disabled, since an empty flyout is pointless, and becomes enabled after the first successful open.

Menu text treats "&" as a mnemonic marker, so a path such as `C:\R&D\plan.pdf` would lose its ampersand and underline the "D". I double every "&" in the displayed path and add the numeric prefix myself. Each recent item's click handler has to open its own path. The file uses anonymous `delegate` blocks, which may be built with an older compiler, so I copy the path into a local declared inside the loop body. That way each delegate captures its own variable under any language version, and a `foreach` capture is not something I rely on.

The open dialog filters to "*.pdf" and keeps an "All files" choice for documents with unusual extensions. When a document has already been opened, the dialog starts in that document's folder, using `Path.GetDirectoryName` of the stored path. For a bare relative name that returns an empty string, which the dialog treats as no preference. Cancelling the dialog does nothing. A refusal from a plug-in also does nothing visible from the menu, since the refusing plug-in is the one that knows why it refused and can say so itself. If a recent file has been deleted since it was opened, the outcome depends on how `OpenDoc` reports failure, and that probably surfaces through the usual unhandled-exception handling of WinForms. I do not add error handling around it, because `OpenDocument` has none today and I do not want the menu path to behave differently from the startup path.

I considered drag-and-drop as another way in, but the ActiveX control fills the client area. Drops onto the form would mostly land on the hosted control and the plug-in panels rather than on the form, which makes that route unreliable from this class alone. A menu is predictable and sits next to the existing items.

Two new imports are needed: `System.Collections.Generic` for the list and `System.IO` for `Path`. The header comment and the class summary get a sentence about the File menu so the description still matches the window. The comment about docking order is still correct, because the menu is still added last.

Callers will notice two things. After `OpenDocument` returns true, `Text` now shows the document name instead of only the application name. The menu strip also gains a File item at position 0. Return values, the order of plug-in notifications, and the refusal behaviour do not change, so the startup code and the existing tests keep getting what they get now.

A test should check that after `new MainForm(lPlugin).OpenDocument(PropertiesWindowTests.Sample)` returns true, `Text` equals `Path.GetFileName(Sample)` followed by " - PDFCreactiveDoc.Net". It should also check that when a refusing plug-in makes `OpenDocument` return false, `Text` is still exactly "PDFCreactiveDoc.Net". Opening the same sample twice with different casing should leave a single recent entry, which a test can check through the form's menu strip.

@@ -3,11 +3,14 @@
  * plug-in receives the panels it asks for, then the shared PDF control. Opening a document asks
  * every plug-in in turn; the first refusal stops it, otherwise every plug-in gets the file name
  * and then a post-open notice. Closing is cancelled if any plug-in refuses, and every plug-in is
- * asked either way.
+ * asked either way. A File menu opens further documents through the same path, and the title bar
+ * and an in-session recent list follow the last document that opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ACPDFCREACTIVEX;
 using AxACPDFCREACTIVEX;
@@ -17,7 +20,8 @@
 {
   /// <summary>
   /// Main window: the PDF control, a side panel for each plug-in that asks for one, and the
-  /// floating properties window bound to the control.
+  /// floating properties window bound to the control. A File menu opens documents by dialog or
+  /// from those opened earlier in the session.
   /// </summary>
   public class MainForm : Form
   {
@@ -30,10 +34,21 @@
     /// </summary>
     private IacPDFCreactiveDocPlugin[] fPlugins;
     private FloatForm fFloatForm;
+    /// <summary>
+    /// Full path of the open document, or null before the first successful open.
+    /// </summary>
+    private string fFileName;
+    /// <summary>
+    /// Documents opened in this session, most recent first, at most cMaxRecent of them.
+    /// </summary>
+    private List<string> fRecent = new List<string>();
+    private ToolStripMenuItem fRecentMenu;
+    private const string cTitle = "PDFCreactiveDoc.Net";
+    private const int cMaxRecent = 8;
 
     public MainForm(params IacPDFCreactiveDocPlugin[] aPlugins)
     {
-      Text = "PDFCreactiveDoc.Net";
+      Text = cTitle;
       Size = new Size(700, 560);
       fPDF = new AxPDFCreactiveX();
       fPDF.Dock = DockStyle.Fill;
@@ -57,6 +72,15 @@
       fFloatForm = new FloatForm();
       fFloatForm.Initialize(fPDF);
       MenuStrip lMenu = new MenuStrip();
+      ToolStripMenuItem lFile = new ToolStripMenuItem("&File");
+      lFile.DropDownItems.Add("&Open\u2026", null, delegate { ShowOpenDialog(); });
+      fRecentMenu = new ToolStripMenuItem("&Recent Documents");
+      fRecentMenu.Enabled = false;
+      lFile.DropDownItems.Add(fRecentMenu);
+      lFile.DropDownItems.Add(new ToolStripSeparator());
+      // Close goes through OnClosing, so plug-ins can still refuse.
+      lFile.DropDownItems.Add("E&xit", null, delegate { Close(); });
+      lMenu.Items.Add(lFile);
       lMenu.Items.Add("Document Settings\u2026", null, delegate
       {
         using (acDocSettingsDialog lDialog = new acDocSettingsDialog(fPDF))
@@ -95,7 +119,50 @@
         lPlugin.NotifyCurrentFileNameChanged(aFileName);
       foreach (IacPDFCreactiveDocPlugin lPlugin in fPlugins)
         lPlugin.NotifyOpenDocPost();
+      RememberDocument(aFileName);
       return true;
+    }
+
+    /// <summary>
+    /// Asks for a PDF file and opens it through OpenDocument, so plug-ins can still refuse.
+    /// </summary>
+    private void ShowOpenDialog()
+    {
+      using (OpenFileDialog lDialog = new OpenFileDialog())
+      {
+        lDialog.Filter = "PDF documents (*.pdf)|*.pdf|All files (*.*)|*.*";
+        if (fFileName != null)
+          lDialog.InitialDirectory = Path.GetDirectoryName(fFileName);
+        if (lDialog.ShowDialog(this) == DialogResult.OK)
+          OpenDocument(lDialog.FileName);
+      }
+    }
+
+    /// <summary>
+    /// Shows the open document in the title bar and moves it to the top of the recent list.
+    /// </summary>
+    private void RememberDocument(string aFileName)
+    {
+      fFileName = aFileName;
+      Text = Path.GetFileName(aFileName) + " - " + cTitle;
+      int lFound = fRecent.FindIndex(delegate(string aItem)
+      {
+        return string.Equals(aItem, aFileName, StringComparison.OrdinalIgnoreCase);
+      });
+      if (lFound >= 0)
+        fRecent.RemoveAt(lFound);
+      fRecent.Insert(0, aFileName);
+      if (fRecent.Count > cMaxRecent)
+        fRecent.RemoveRange(cMaxRecent, fRecent.Count - cMaxRecent);
+      fRecentMenu.DropDownItems.Clear();
+      for (int lIndex = 0; lIndex < fRecent.Count; lIndex++)
+      {
+        // A fresh local per pass, so each item opens its own file.
+        string lRecentFile = fRecent[lIndex];
+        string lText = "&" + (lIndex + 1) + " " + lRecentFile.Replace("&", "&&");
+        fRecentMenu.DropDownItems.Add(lText, null, delegate { OpenDocument(lRecentFile); });
+      }
+      fRecentMenu.Enabled = true;
     }
 
     protected override void OnShown(EventArgs e)
